When a caller turns a found recording into a record-info object, it can say which kind of event the recording belongs to. The factory accepts that value and then drops it, so neither the record info nor the playback record made from it can be traced back to the event type that was given.

Callers should be able to ask the factory for the event type of a record info or a playback record it has created. Where no type was given, or the object came from elsewhere, the answer should be "another". Creating records must otherwise work as it does today.

CreateNetRecordFileInfo has a recordEventType parameter with a default of MarshalRecordEventType.Another, but the value goes nowhere. The method casts the incoming object to NetDvrFindDataV30 and returns new HikNetRecordFileInfo(fatStruct), and that constructor call receives the structure alone. A caller who names an event type gets the same object as a caller who names none, with no hint that the argument was ignored. The XML documentation does not help either, since it describes only the first parameter.

The loss carries on into playback. CreatePlayBackDeviceRecord builds its result from the record info and the coupled channel, so there is no event type at that point to pass along. Code that wants to mark an alarm recording differently while it plays would have to keep its own table from the moment it made the record info.

The most direct cure would be to give the record-info class a second constructor argument and a property. That reaches into a class whose shape other code probably depends on, and perhaps into the IMarshalNetRecordFileInfo contract that other vendors' records share. Whether that contract already has a suitable member still has to be checked. The factory is the one place that holds both the event type and the new object, so I prefer to keep the association there and leave the record types alone.

For the association I use a ConditionalWeakTable from the standard library. The factory is a singleton reached through HikFactory.Instance, so an ordinary dictionary would keep every record from every search alive for the life of the process. The weak table does not keep its keys alive, and an entry disappears with its object. It also compares keys by reference, so two records that happen to describe the same file never share an answer, whatever equality the record classes define. It is safe to use from several threads as well, which matters because searches may well run off the main thread.

The table is keyed by object because two unrelated types go into it, the record info and the playback record. Its values have to be a reference type, so the enum is boxed. Only values other than Another are stored. A missing entry already reads as Another, so a search that names no event type adds nothing to the table and costs one comparison per record.

Reading back is done through two public GetRecordEventType overloads, one for IMarshalNetRecordFileInfo and one for PlayBackDeviceRecord, both resting on one private lookup. I keep the parameter types specific instead of exposing a single method that takes object, so that asking about a channel or a device does not compile. The methods live on the concrete factory and are not part of VendorFactory, so code holding only the abstract type has to go through HikFactory.Instance. That seems right until other vendors need the same answer.

Take a boxed NetDvrFindDataV30 passed with some event type E that is not Another. Under the present lines the result is a record info and E is gone. Under the new lines the result is still a HikNetRecordFileInfo built from the same structure, and GetRecordEventType on it gives E. Passing it on to CreatePlayBackDeviceRecord gives a playback record for which the same question also yields E. With the argument left out, both questions yield Another.

Now take a string passed in place of the structure. The cast raises InvalidCastException before anything is remembered, and the catch turns it into null as before. Asking for the event type of that null gives Another, because the lookup checks for null before it touches the table, which would otherwise throw. CreatePlayBackDeviceRecord relies on the same check. It runs the HikPlayBackDeviceRecord constructor first and looks up the type afterwards, so whatever that constructor does with a null record info today still happens in the same way.

There are limits worth stating. The answer belongs to the object itself, so a record info that is copied or serialised and rebuilt elsewhere reads as Another. The same holds for objects constructed directly and not through the factory. Another therefore covers both "given as another" and "not known", which matches what the parameter's default already means. The record search in the SDK implementor also has to pass a real event type before its results carry one; whether it does so now still has to be checked.

A test should pin down four things. A record info created with a type other than Another reports that type, and so does the playback record made from it. One created without the argument reports Another. An argument of the wrong type still returns null, and asking about that null yields Another without an exception. Finally, two record infos built from the same structure with different event types each keep their own, which proves that the lookup goes by object and not by content.

@@ -3,9 +3,11 @@
  * objects behind the VendorFactory interface, each by direct construction. It is a singleton
  * reached through Instance. Imp ties it to the HikSdkImplementor singleton, whose Factory property
  * points back here. HikSdkImplementor.QueryRecordFiles calls CreateNetRecordFileInfo for each file
- * it keeps.
+ * it keeps. An event type given with a file is remembered beside the record-info object and beside
+ * the playback record made from it; GetRecordEventType hands it back.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
 using GARVOLIX.SdkEntities.DeviceOriented.Dahua;
 using GARVOLIX.SdkEntities.DeviceOriented.Hik;
@@ -18,6 +20,13 @@
     /// </summary>
     public sealed class HikFactory : VendorFactory
     {
+        /// <summary>
+        /// Event types given at creation, keyed by the record-info or playback-record object. Keys
+        /// are held weakly and compared by reference, so an entry goes away with its object.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _recordEventTypes =
+            new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// Private, so the only instance comes from Singleton&lt;HikFactory&gt; through Instance.
         /// </summary>
@@ -72,6 +81,7 @@
         /// Создание экземпляра класса свойств записи.
         /// </summary>
         /// <param name="netRecordFileInfoObject">Ваендорная-производная от класса структуры со свойствами записи.</param>
+        /// <param name="recordEventType">Тип события записи, доступный затем через GetRecordEventType.</param>
         /// <returns>Экземпляр класса свойств записи.</returns>
         public override IMarshalNetRecordFileInfo CreateNetRecordFileInfo(object netRecordFileInfoObject,
             MarshalRecordEventType recordEventType = MarshalRecordEventType.Another)
@@ -82,7 +92,11 @@
                 // Any other type raises InvalidCastException, which the catch turns into a null
                 // result instead of letting it propagate.
                 var fatStruct = (NetDvrFindDataV30)netRecordFileInfoObject;
-                return new HikNetRecordFileInfo(fatStruct);
+                IMarshalNetRecordFileInfo recordFileInfo = new HikNetRecordFileInfo(fatStruct);
+                // The constructor takes only the native structure, so the event type is kept beside
+                // the new object.
+                RememberRecordEventType(recordFileInfo, recordEventType);
+                return recordFileInfo;
             }
             catch (InvalidCastException)
             {
@@ -99,7 +113,51 @@
         public override PlayBackDeviceRecord CreatePlayBackDeviceRecord(IMarshalNetRecordFileInfo netRecordFileInfo,
             Channel coupledChannel)
         {
-            return new HikPlayBackDeviceRecord(netRecordFileInfo, coupledChannel);
+            PlayBackDeviceRecord playBackRecord =
+                new HikPlayBackDeviceRecord(netRecordFileInfo, coupledChannel);
+            // The playback record answers with the same event type as the file it plays.
+            RememberRecordEventType(playBackRecord, GetRecordEventType(netRecordFileInfo));
+            return playBackRecord;
+        }
+
+        /// <summary>
+        /// Возвращает тип события, указанный при создании свойств записи.
+        /// </summary>
+        /// <param name="netRecordFileInfo">Свойства записи.</param>
+        /// <returns>Тип события или Another, если он не был указан.</returns>
+        public MarshalRecordEventType GetRecordEventType(IMarshalNetRecordFileInfo netRecordFileInfo)
+        {
+            return FindRecordEventType(netRecordFileInfo);
+        }
+
+        /// <summary>
+        /// Возвращает тип события записи, для которой создано воспроизведение.
+        /// </summary>
+        /// <param name="playBackRecord">Воспроизводимая запись.</param>
+        /// <returns>Тип события или Another, если он не был указан.</returns>
+        public MarshalRecordEventType GetRecordEventType(PlayBackDeviceRecord playBackRecord)
+        {
+            return FindRecordEventType(playBackRecord);
+        }
+
+        private void RememberRecordEventType(object record, MarshalRecordEventType recordEventType)
+        {
+            // A missing entry already reads as Another, so only other values are stored.
+            if (recordEventType != MarshalRecordEventType.Another)
+            {
+                _recordEventTypes.Add(record, recordEventType);
+            }
+        }
+
+        private MarshalRecordEventType FindRecordEventType(object record)
+        {
+            object recordEventType;
+            // CreateNetRecordFileInfo may have returned null, and the table does not accept null keys.
+            if (record == null || !_recordEventTypes.TryGetValue(record, out recordEventType))
+            {
+                return MarshalRecordEventType.Another;
+            }
+            return (MarshalRecordEventType)recordEventType;
         }
     }
 }
